The remark sent with a store stock adjustment is always the same text ending in a colon with nothing after it, so every pushed record looks alike. The remark should also carry the adjustment's own bill number and, when it has one, its coding text, so staff can trace each record.

The item's bz field is assigned the constant 店铺库存调整推送: for every bill. The text ends in a colon, as if a detail should follow, but none does. Someone reading the remark on the receiving side learns that a store adjustment was pushed, but not which one or why. The data row in use at that point, dr, already supplies the creator's name, and it also holds the bill number in StockAdjustID and the coding text in CodingCodeText.

I keep the constant as the prefix, so anyone who searches for remarks starting with it still finds them, and put the details after the colon. The text is composed in a small private method that takes the row, because the coding text is optional and the condition would clutter the field assignments. I read StockAdjustID from the row rather than reusing the item's djbh, so the remark always shows the adjustment's own number, whatever is done to the number that is sent. The creator stays out of the remark because zdr already carries it.

Take a bill with StockAdjustID SA100 and CodingCodeText 拒收-释放库存. Today its remark is 店铺库存调整推送: and nothing more; with the change it is 店铺库存调整推送:SA100,拒收-释放库存. A bill SA101 with an empty coding text sends the same bare prefix today, and will send 店铺库存调整推送:SA101. The blank check covers null, empty and whitespace-only text, so no comma is left hanging at the end.

Tests should pin down both of those remarks, plus a whitespace-only coding text giving the number alone. The visible effect is a longer bz value on every pushed adjustment; the post itself still goes through RequestUtility.PostGetJson with the same request object. The receiving service probably treats bz as free text, but any length limit on it still has to be checked against the longest coding text in use.

@@ -48,7 +48,7 @@
             req.rq = DateTime.Now;
             req.zdrq = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             req.zdr = DataConverter.ToString(dr["CreateUserName"]);
-            req.bz = "店铺库存调整推送:";
+            req.bz = BuildRemark(dr);
             // SkuCode fills sku and Quantity fills number; no price column is mapped.
             var dic = new Dictionary<string, string>();
             dic.Add("SkuCode", "sku");
@@ -73,5 +73,21 @@
             requestMain.billId = synchRequest.BillId;
             return RequestUtility.PostGetJson(requestMain);
         }
+        /// <summary>
+        /// 生成备注:固定前缀 + 调整单号 + 编码说明(可为空)
+        /// </summary>
+        private static string BuildRemark(DataRow dr)
+        {
+            // The number comes straight from the row, so the remark always shows the
+            // adjustment's own bill number, whatever number is sent in djbh.
+            string remark = "店铺库存调整推送:" + DataConverter.ToString(dr["StockAdjustID"]);
+            string codingText = DataConverter.ToString(dr["CodingCodeText"]);
+            // Without a coding text the remark ends at the bill number, with no separator.
+            if (!string.IsNullOrWhiteSpace(codingText))
+            {
+                remark = remark + "," + codingText;
+            }
+            return remark;
+        }
     }
 }
